A mine is live the instant it is laid. If the spell puts it down under an enemy, or an enemy is standing on the spot, it goes off on the same frame and the opponent gets no chance to see it and step away. Designers want an optional arming delay: for a set number of seconds after laying, nobody sets the mine off by stepping on it. Anyone still standing on it when the time runs out should set it off then. Shots should still blow it at any time. By default there is no delay, so existing mines behave exactly as they do now.

Today the mine is laid in Lay, which stores the caster, places and activates the object, clears destroy and raises InitEvent. From that moment OnTriggerEnter is live. Any collider with an IHealth that is not the caster's Wizard sets destroy, and Update then calls Blow on the next frame. Nothing in that path knows how long the mine has been lying there. A mine spawned on top of a target therefore blows immediately. Activating an object whose trigger already overlaps a collider raises a trigger enter for that collider, so the target is hit before it can react.

The gap is in the mine's own job, not in the spell that spawns it. The spell decides where the mine goes, and the mine decides when it is dangerous. So the option belongs on MagicMine next to blowWhenShot. It should be a public float with a tooltip, defaulting to zero so that the Assets scene setup, which adds the component with AddComponent and sets nothing, keeps today's behaviour. I'll call it armDelay, in seconds.

I want to record the time at which the mine becomes armed, not count down a timer in Update. Lay already runs on every path: InitWithTarget, InitWithPower and the enemy variant InitWithTargetAsEnemy all go through it. Setting armedAt = Time.time + armDelay there covers every way a mine is laid, including a pooled mine being reused, because Lay runs again. A private Armed property comparing Time.time with armedAt keeps the checks readable. Each client sets armedAt from its own clock when its own copy is laid. That fits the existing approach where every client blows its own copy, and it sends nothing new over the network.

Stepping is the only thing the delay should gate. Shots arrive two ways. One is the mine's own trigger, which sets destroy to blowWhenShot when a Projectile flies in. The other is the projectile itself, which on a hit assigns mine.destroy = mine.blowWhenShot directly. The second bypasses OnTriggerEnter entirely. Gating shots would mean moving the arming check into Update. But then a shot landing during the delay would leave destroy set and blow the mine at the exact moment it arms, which is stranger than either choice. So shots keep blowing the mine at once. I will say so in the tooltip, the class summary and the doc comment on destroy, which would otherwise read as if destroy were the arming-aware path.

The awkward case is someone who steps onto the mine while it is unarmed and simply stays there. Their OnTriggerEnter has already fired and been ignored, and it will not fire again. Without more, they would stand on a live mine forever. OnTriggerStay handles this. It runs for every overlapping collider every physics step, and once the mine is armed it sets destroy for anyone who qualifies. To keep the default free and behaviour-identical, it returns at once when armDelay is zero or less. It also returns when destroy is already set or the mine is not yet armed.

The test "has health and is not the caster" is now needed in both trigger callbacks, so I'll pull it into a small private IsStepper(Collider) helper rather than repeat the two GetComponent calls. I'm not reordering anything. A collider that has an IHealth and is not the caster still takes the first branch in OnTriggerEnter, exactly as now, and only then does Armed decide whether destroy is set. An unarmed stepper does not fall through to the Projectile branch. That matches today, where such a collider never reached that branch either. The caster, and any collider without IHealth, still reach the Projectile check as before.

For an enemy's mine, caster is null. GetComponent<Wizard>() on a non-wizard returns null too, so enemies stay exempt and wizards trigger it, with or without a delay. Nothing about that changes.

Here is a worked example with the default armDelay of 0, a mine laid at Time.time = 10. armedAt is 10, so Armed is true straight away. An enemy overlapping the mine when it activates sets destroy in OnTriggerEnter and the mine blows on the next Update, the same as now. OnTriggerStay returns early on its first check.

Now take armDelay = 1.5 and the same lay time. armedAt is 11.5. An enemy already on the spot raises OnTriggerEnter at 10. IsStepper is true but Armed is false, so nothing happens. OnTriggerStay keeps returning until Time.time reaches 11.5. On the first physics step after that, the enemy is still overlapping, destroy becomes true, and Update blows the mine with the explosion credited to the caster. If the enemy had walked off at 11 and come back at 12, OnTriggerEnter at 12 sees Armed true and blows it directly. A projectile flying in at 10.5 still sets destroy to blowWhenShot, and so does a thick one that hits it, so with the default blowWhenShot of true the mine goes up immediately.

One dependency I still have to check is that OnTriggerStay actually fires. Like OnTriggerEnter, it needs a Rigidbody on one side of the pair, and the current setup probably already satisfies that because enter events work. Blow deactivates the object, which stops further Stay calls. Lay clears destroy and resets armedAt on reuse, so a recycled mine starts unarmed again.

A test should pin down several things. Default mines blow on the first enter. A mine with a delay ignores a stepper before armedAt and blows for one still overlapping after it. A re-entry after arming blows it. A projectile blows it during the delay when blowWhenShot is set and does not when it is cleared. The caster never sets it off at any time. Relaying a pooled mine restarts the delay from the new lay time.

@@ -2,22 +2,38 @@
 using UnityEngine;
 
 /// <summary>
-/// A mine laid where the spell spawns it. It blows when someone other than its caster steps on it,
-/// or when destroy is set: a projectile that flies into it, or a thick one that hits it, sets
-/// destroy to blowWhenShot. Blowing leaves its explosion, credited to the caster.
+/// A mine laid where the spell spawns it. It blows when someone other than its caster steps on it
+/// once it is armed, armDelay seconds after laying, or when destroy is set: a projectile that flies
+/// into it, or a thick one that hits it, sets destroy to blowWhenShot, armed or not. Someone who
+/// stepped on it before it armed sets it off when it arms if they are still on it. Blowing leaves
+/// its explosion, credited to the caster.
 /// </summary>
 public class MagicMine : AbilityResult
 {
     [Tooltip("A projectile that hits the mine sets it off.")]
     public bool blowWhenShot = true;
+    [Tooltip("Seconds after laying before someone stepping on the mine sets it off. Shots blow it at once.")]
+    public float armDelay = 0f;
     /// <summary>
-    /// Set to blow the mine.
+    /// Set to blow the mine. It blows on the next Update whether or not it is armed yet.
     /// </summary>
     public bool destroy;
     [SerializeField]
     private ProjectileHitEffect explosionPrefab;
 
     private Wizard caster;
+    private float armedAt;
+
+    /// <summary>
+    /// Whether stepping on the mine sets it off yet.
+    /// </summary>
+    private bool Armed
+    {
+        get
+        {
+            return Time.time >= armedAt;
+        }
+    }
 
     public override event EventHandler InitEvent;
     public override event EventHandler OnHitEvent;
@@ -48,6 +64,7 @@
         this.caster = caster;
         transform.position = thisPos;
         transform.rotation = thisRot;
+        armedAt = Time.time + armDelay;
         gameObject.SetActive(true);
         destroy = false;
         if (InitEvent != null)
@@ -66,9 +83,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<IHealth>() != null && other.GetComponent<Wizard>() != caster)
+        if (IsStepper(other))
         {
-            destroy = true;
+            // Someone who stays on the mine until it arms is caught by OnTriggerStay.
+            if (Armed)
+            {
+                destroy = true;
+            }
         }
         else if (other.GetComponent<Projectile>() != null)
         {
@@ -76,6 +97,30 @@
             // itself off, as Projectile's hit does for a thick one.
             destroy = blowWhenShot;
         }
+    }
+
+    /// <summary>
+    /// Someone who stepped on the mine before it armed does not enter it again, so whoever still
+    /// stands on it when it arms sets it off.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (armDelay <= 0f || destroy || !Armed)
+        {
+            return;
+        }
+        if (IsStepper(other))
+        {
+            destroy = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the collider sets the mine off by stepping on it: anything with health but the caster.
+    /// </summary>
+    private bool IsStepper(Collider other)
+    {
+        return other.GetComponent<IHealth>() != null && other.GetComponent<Wizard>() != caster;
     }
 
     /// <summary>
